A collection visual can be given a view that no longer matches the current settings. Once a name has been found among the collection views, that result survives when the name is cleared, when the services locator is removed, or when the locator is replaced by one without a collection views library. The asset views library is also treated as mandatory, so a host offering only collection views cannot use the action.

Both kinds of view should follow the current name and locator, and either library may be absent, in which case that kind simply has no view.

The action serves two kinds of visual from one awaited name, but GetViewInfos treats the two lookups very differently. The asset result is the return value, so it is null whenever there is no locator or no name. The collection result is a side effect on m_refCollectionViewInfos, and in GetViewInfos that field is assigned only inside two nested conditions. When either condition fails, nothing touches it, and whatever an earlier call stored remains in place.

That matters because the collection branch of Apply trusts the field. It checks that m_refCollectionViewInfos is not null and then calls ServicesLocator.Resolve straight away. Take a locator with both libraries and the name "Grid" known only to the collection library. The first lookup stores the infos for "Grid" and returns null for the asset side. If the name is then set to null, the present lines skip the whole block and return null, yet the field still holds the "Grid" infos, so the next collection visual gets a "Grid" view nobody is asking for. If the locator is set to null instead, the same leftover infos lead Apply into a member call on a null ServicesLocator, which is a NullReferenceException. With the new lines both cases assign null to the field, and the collection branch is not entered.

Swapping locators is the third route to the same fault. If the new locator has no IIFWCollectionViewsLibrary, HasService is false, the assignment is skipped, and Apply later asks that locator for a service it has just said it does not have. The infos also come from a library belonging to the previous locator, so even a successful resolve would be pairing them with the wrong source.

The asset side has the opposite weakness: it resolves IIFWAssetViewsLibrary and calls GetInfos on it without asking whether it is registered. With a locator that offers only collection views, Resolve probably throws or hands back null, and either way GetViewInfos fails after the collection infos have been stored. The collection lookup already shows the right convention, a HasService check first, so I want the asset lookup to follow it. For that locator and the name "Grid", the new lines store the collection infos, return null for the asset side, and leave Apply able to build the collection view.

The smallest repair would be to set the field to null at the top of GetViewInfos and keep the rest. It would cure the leftover infos, but the two lookups would stay tangled and the asset check would add another level of nesting. I prefer one private method per library, each answering null when there is no locator, no name or no such service. GetViewInfos then assigns one result and returns the other on every call, so no path can forget either of them. Another option is to guard inside Apply by testing the locator and HasService again, but that would only hide the crash: with a cleared name and a live locator the outdated view would still be built.

Some behaviour I keep on purpose. The collection lookup still runs before the asset lookup. The asset branch in Apply still comes first, so a visual that is both kinds, with asset infos found, still gets the asset view. The field keeps its protected access, name and type in case a derived action reads it. The rest of the program creates this action with its parameterless constructor in two places, and that stays valid. A visual that has already received a view is not stripped of it; only later calls to Apply see the difference.

One assumption deserves a check: HasService has to be true for every registration that Resolve can satisfy, including any the locator might inherit or create on demand. The collection lookup already relies on this, so it is probably safe, but the asset lookup now depends on it too. Several comments also need to move with the code, since the header describes only the collection library as optional and the field comment speaks of any library.

Tests should pin the transitions rather than just the first lookup. After a name is found in the collection library, clearing the name, removing the locator, and moving to a locator without that library should each make Apply on a collection visual return the empty result and leave CollectionView untouched. A locator with only the collection library should yield a collection view without an exception, and one with only the asset library should still yield an asset view with AffectsStyle set. Changing from one known name to another should use the second name's infos for both kinds.

@@ -1,8 +1,9 @@
 /*
  * This asset-template view action handles two kinds of visual. It looks up the awaited view name
- * in the asset views library and, when that service is registered, in the collection views library
- * too, keeping one result for each. The base class calls GetViewInfos whenever the name or the
- * services locator changes. Apply then builds a view from whichever cached infos fit the visual's
+ * in the asset views library and in the collection views library, each only when that service is
+ * registered, keeping one result for each. The base class calls GetViewInfos whenever the name or
+ * the services locator changes, and both results are then replaced, so neither outlives the name or
+ * the locator it came from. Apply then builds a view from whichever cached infos fit the visual's
  * type.
  */
 using SellaNex.Assets.Assets;
@@ -17,20 +18,14 @@
 {
 	public class IFWAssetTemplateSetViewAction : IFWTemplateSetViewAction<IFWVisualVM>
 	{
-		protected IFWViewInfos m_refCollectionViewInfos;//This memorizes the viewinfos once the awaitedviewname is found in any library. If not it's null.
+		protected IFWViewInfos m_refCollectionViewInfos;//This memorizes the viewinfos found in the collection views library for the current name and locator. If there are none it's null.
 
 		protected override IFWViewInfos GetViewInfos()
 		{
-			if (ServicesLocator != null && AwaitedViewName != null)
-			{
-				if (ServicesLocator.HasService<IIFWCollectionViewsLibrary>())
-				{
-					//this is made for configuration but could make the same for other kind
-					m_refCollectionViewInfos = ServicesLocator.Resolve<IIFWCollectionViewsLibrary>().GetInfos(AwaitedViewName);
-				}
-				return ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetInfos(AwaitedViewName);
-			}
-			return null;
+			// Both results are replaced on every call, even by null, so that no infos stay behind
+			// from a previous name or locator.
+			m_refCollectionViewInfos = FindCollectionViewInfos();
+			return FindAssetViewInfos();
 		}
 
 		public override IFWTemplatesApplyResult Apply(IFWVisualVM refVisual, IFWTemplateContext refContext)
@@ -50,7 +45,9 @@
 
 			}
 			// This is reached only when the asset branch did not return, so a visual that is both
-			// kinds, with asset infos found, gets the asset view.
+			// kinds, with asset infos found, gets the asset view. Collection infos are held only if
+			// the current locator had the collection library at lookup time, so it is resolved
+			// here without asking again.
 			if (refVisual is IFWCollectionVM && m_refCollectionViewInfos != null)
 			{
 				var refViewsLibrary = ServicesLocator.Resolve<IIFWCollectionViewsLibrary>();
@@ -62,6 +59,25 @@
 			return IFWTemplatesApplyResult.EmptyResult;
 		}
 
+		// Returns null when there is no locator, no awaited name or no asset views library.
+		private IFWViewInfos FindAssetViewInfos()
+		{
+			if (ServicesLocator == null || AwaitedViewName == null) return null;
+			if (!ServicesLocator.HasService<IIFWAssetViewsLibrary>()) return null;
+
+			return ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetInfos(AwaitedViewName);
+		}
+
+		// Returns null when there is no locator, no awaited name or no collection views library.
+		private IFWViewInfos FindCollectionViewInfos()
+		{
+			if (ServicesLocator == null || AwaitedViewName == null) return null;
+			if (!ServicesLocator.HasService<IIFWCollectionViewsLibrary>()) return null;
+
+			//this is made for configuration but could make the same for other kind
+			return ServicesLocator.Resolve<IIFWCollectionViewsLibrary>().GetInfos(AwaitedViewName);
+		}
+
 		public override void Dispose()
 		{
 			// Only the collection infos are cleared here; the base Dispose clears the name and the
